The hosted multiplayer test only covers a single remote player. With one player joined, one death report and one vote are enough to reach the death notice and the revival, so nothing checks that the host really waits for every joined player rather than reacting to the first report. A case with two remote players is wanted: the death notice appears only after both report, and the host revives only after both vote. Delivering a remote player's request is also spelled out inline each time, which the new case would repeat several more times.

The hosted game test adds fake remote players with Network.Join and Leave and delivers their requests by calling RPC on the game's NetworkView with RPCMode.Server. On a server that runs the method locally, so each call stands for one remote player's own report. The test delivers AddDeath once, then runs the engine for 3 seconds and looks for "Tester has died." It then presses bClone, delivers AddReady once, runs for 1 second and checks that dead is false and the HP text reads maxhp over maxhp.

The weakness is the head count. By the time the remote death arrives, only one remote player is left, so one AddDeath and one AddReady are exactly enough. Consider a game that showed the notice on the first remote death report, or revived on the first remote vote, without comparing against the number of joined players. It would pass this test just as well as a correct one. The test's own comments speak of waiting for "the remote player", singular, and nothing pins down that a second player's report is needed too.

I want a second hosted case with two joined players and no Leave. The host takes two hits of 999 as in the existing test. After the first AddDeath the page must still not contain "has died", and the host must still be dead. After the second it must contain "Tester has died." Then the host presses bClone. After one remote AddReady the host must still be dead. After the second it must be alive, with the HP text at full. The game probably compares its death and ready counts against the number of joined players. That is what the existing case implies, but it still has to be confirmed by running the new case.

Here is how the two cases differ on the same input. In the existing case the host is dead and one AddDeath is delivered, which is enough for "Tester has died." to appear. In the new case the same single AddDeath must leave the page free of "has died", because a second joined player is still alive. For the votes, one AddReady revives the host in the existing case, while in the new case Field<bool>(game, "dead") must still be true after it and become false only after the second.

Writing this case with the current inline style would repeat the GetComponent<NetworkView>().RPC(..., RPCMode.Server) call followed by an Engine.Run four times. I would rather add one small instance helper, FromRemote, that takes the method name and the seconds to run. It delivers the request the same way and then runs the engine for that long. It cannot be static like Keys and Click, because it needs the game field. Engine.Run already accepts both 3 and 0.5f in this file, so a float parameter covers both existing calls. The existing AddDeath and AddReady calls switch to the helper with the same durations, 3 and 1, so that test behaves exactly as before. Its comments about the remote player dying and voting stay beside the calls.

I considered extending the existing test with a third Join instead. That would tangle the new check with its Join, Leave sequence, whose comment about the dead host being counted once when a player leaves describes special bookkeeping. A separate test with a plain two-join setup keeps each scenario readable and makes a failure point to one cause.

Edge cases are mostly about timing. I keep the same run durations as the existing test: 3 seconds after each death report and 1 second after each vote, plus a 2-second run after bClone, so any delayed notice or revive has as long to appear as it does there. The header comment still holds, because requests are still delivered through RPC with RPCMode.Server, just from inside the helper.

The client test is left alone. There the same RPC calls are only recorded in Network.SentToServer, and its assertions depend on the exact order of that log. The helper is meant for the host side only, and its summary says so.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static void Keys(string keys) { foreach (char k in keys) { Input.Press(k.ToString()); Engine.Step(2); } }
 	static void Click(string name, string tag = null, int layer = -1) { Host.Click(name, tag, layer); Engine.Step(2); }
+	/// <summary>
+	/// Delivers one request from a joined remote player on the host: RPCMode.Server runs the
+	/// method here, as the remote player's own call would, then the engine runs for a while.
+	/// </summary>
+	void FromRemote(string method, float seconds) { game.GetComponent<NetworkView>().RPC(method, RPCMode.Server); Engine.Run(seconds); }
 
 	[Fact]
 	public void CheatCodesInTheInventoryGiveTheAttackBotAndTheBadgeAndDebugKeysNeedDebugMode()
@@ -64,16 +69,42 @@
 		Assert.DoesNotContain("has died", Host.Show());
 		// On the server, RPCMode.Server dispatches AddDeath locally, so this call acts as the
 		// remote player's own death report.
-		game.GetComponent<NetworkView>().RPC("AddDeath", RPCMode.Server); // the remote player dies
-		Engine.Run(3);
+		FromRemote("AddDeath", 3); // the remote player dies
 		Assert.Contains("Tester has died.", Host.Show());
 		Click("bClone");
 		Engine.Run(2);
 		Assert.True(Field<bool>(game, "dead"));
 		// The host stays dead after pressing bClone until the remote vote arrives through
 		// AddReady, which must revive it at full HP.
-		game.GetComponent<NetworkView>().RPC("AddReady", RPCMode.Server); // the remote player votes
-		Engine.Run(1);
+		FromRemote("AddReady", 1); // the remote player votes
+		Assert.False(Field<bool>(game, "dead"));
+		Assert.Equal(GameScript.maxhp + "/" + GameScript.maxhp, game.txtHP[0].text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithTwoRemotePlayersTheHostWaitsForBothDeathsAndBothVotes()
+	{
+		PreviewLabs.PlayerPrefs.SetString("0name", "Tester");
+		MenuScript.selectedMultiplayer = true; // as the host's --host
+		StartGame();
+		Network.Join();
+		Network.Join();
+		game.TD(999);
+		game.TD(999);
+		Engine.Run(3);
+		// One death report leaves the other joined player alive, so no notice may appear yet.
+		FromRemote("AddDeath", 3);
+		Assert.DoesNotContain("has died", Host.Show());
+		Assert.True(Field<bool>(game, "dead"));
+		FromRemote("AddDeath", 3);
+		Assert.Contains("Tester has died.", Host.Show());
+		Click("bClone");
+		Engine.Run(2);
+		// The host's vote and one remote vote are not enough while the second player has not voted.
+		FromRemote("AddReady", 1);
+		Assert.True(Field<bool>(game, "dead"));
+		FromRemote("AddReady", 1);
 		Assert.False(Field<bool>(game, "dead"));
 		Assert.Equal(GameScript.maxhp + "/" + GameScript.maxhp, game.txtHP[0].text);
 		NoErrors();
